When an administrator removes a forum user, every article, message and uploaded attachment that user ever posted is wiped along with the account. Threads that other members replied to lose their opening posts, and attachments in those threads disappear from disk. Administrators need a way to remove only the account and its log entries and leave the user's posts, messages and uploads in place. This should be an opt-in `keepposts` query value (`1` or `true`). Requests without it must keep behaving exactly as today. The confirm button and the success text should show when posts are being kept.

Today the confirm handler calls `DelBBSUser` with the numeric id. When that returns 1 it runs every related delete in turn: `DelBBSUserArticle`, `DelBBSUserMessage`, the loop that removes uploaded files from `../../websource/bbs/UploadFile/`, `DelBBSUserUpfile` and `DelBBSLog`. All of them are keyed on the `name` query value. The administrator has no say in which of these run. Deleting an account always means deleting everything the account wrote. For a forum that is often the wrong outcome, because other people's replies hang off those articles.

What I want is a narrower mode. The user row and the user's log entries still go. The articles, messages, upload records and the files on disk stay. Logs belong to the account, not to shared content, so removing them with the account makes sense in both modes.

I need to decide how the choice reaches the page. A checkbox is the obvious UI. But a checkbox would need a control in the page markup, and a protected field declared here without a matching control would be null at runtime. The page already takes everything it needs from the query string (`id`, `name`, `page`), so an extra `keepposts` value fits the way it works. The user list can then offer two links, one plain and one with `keepposts=1`. The button posts back to the same URL, query string included, which is probably why the handler can read `id` and `name` from `Request.QueryString` at all. So the option is still present when `Button1_Click` runs.

I also considered giving articles, messages and uploads their own switches. Uploads are attachments to posts, though. Keeping a post while deleting its files would leave broken attachment links, and keeping files while deleting the posts would strand them on disk. Messages are the user's own writing just as articles are. One switch covering all three is simpler to explain and avoids those half-states.

For parsing I want a small private helper that reads `keepposts`. It returns false when the value is absent, trims it, and accepts `"1"` or `"true"` in any letter case. I use `String.Compare` with the ignore-case flag because it matches the older framework style of this code. Anything else gives false: `0`, `yes`, an empty value. So a malformed value falls back to today's full delete rather than silently keeping data.

The flag is read once in `Page_Load` into a private `keepPosts` field, after the back link is set up. On a postback `Page_Load` runs before the click handler, so the field already holds the right value when the deletes run. If the session check fails, `Response.Redirect` ends the request before the flag matters.

When the flag is on I also set `Button1.Text` to say that posts will be kept. The administrator then sees which mode the confirmation is in before pressing it. When the flag is off I leave the button text alone, so the markup's own text shows exactly as now.

In the click handler I wrap the article delete, the message delete, the upload count, the file-removal loop and `DelBBSUserUpfile` in a single `if(!keepPosts)` block. Their order inside the block stays as it is. That matters because the existing comment explains that file names must be read before `DelBBSUserUpfile` removes the records. That comment stays true and simply moves one level deeper. `DelBBSLog` stays outside the block so it runs in both modes. The `i==1` check, the redirect on any other result, the visibility switches on `HyperLink2` and `Button1`, and the back link with `page` are all untouched.

The success text is the one visible difference in the result. With the flag off it stays `记录删除成功,请返回..`. With the flag on it becomes `记录删除成功,帖子与附件已保留,请返回..`, so the administrator can confirm afterwards that content was kept. The header comment at the top of the file also has to change. It currently says the article, message, upload and log deletes run only when `DelBBSUser` returns 1, and says nothing of an option that keeps the articles, messages and uploads.

Take `?id=5&name=tom&page=2` where `DelBBSUser(5)` returns 1. Under the present lines, tom's articles and messages are deleted. If `BBSUserUpfileCount("tom")` gives 3, the first three file names from `Site_Upfile` are removed from disk. Then the upload records and the logs are deleted, and the link reads `记录删除成功,请返回..` pointing to `admin_bbs_user.aspx?page=2`. Under the new lines that request does exactly the same thing, because `keepposts` is absent.

Now take `?id=5&name=tom&page=2&keepposts=1`. Today the extra value is ignored and everything above happens. With the change, the button reads `删除用户(保留帖子)` before confirming. After confirming only the user row and tom's logs go. The count, the loop and the three file deletes never run, and the link reads `记录删除成功,帖子与附件已保留,请返回..` with the same `page=2` target. `keepposts=TRUE` behaves the same. `keepposts=0` behaves like the first example.

The existing forum test only follows the delete page with an `id`, so it never sets the option and sees today's behaviour. A new test should cover both modes. With `keepposts=1`, it should check that the user's article and message rows and the upload files on disk survive while the user row and logs are gone. Without the option, it should check that everything is deleted as before. It is also worth pinning that an unrecognised value such as `yes` is treated as off, and that the success text differs between the two modes.

@@ -3,6 +3,8 @@
  * Button1. The id query value names the user row, name drives the related deletes, and page
  * carries the list page to return to. The article, message, upload and log deletes run only when
  * DelBBSUser returns 1. Uploaded files are removed from disk before their records.
+ * An optional keepposts query value (1 or true, any case) keeps the user's articles, messages
+ * and uploads, files included; only the user row and the log entries are deleted then.
  */
 using System;
 using System.Data;
@@ -27,6 +29,8 @@
 		protected HyperLink HyperLink1;
 		//实例化插入类(AboutBBS)对象
 		public WebClassOne.AboutBBS recordlist = new WebClassOne.AboutBBS();
+		//为真时只删除用户记录和日志,保留帖子、留言和附件
+		private bool keepPosts = false;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -43,6 +47,27 @@
 
 			// Keeps the list page number so the back link lands on the same page of users.
 			HyperLink1.NavigateUrl="admin_bbs_user.aspx?page=" + Request.QueryString["page"];
+
+			// The option travels in the query string, so it is still there on the postback
+			// that runs Button1_Click.
+			keepPosts=ReadKeepPosts();
+			if(keepPosts)
+			{
+				Button1.Text="删除用户(保留帖子)";
+			}
+		}
+
+		//读取是否保留帖子的选项
+		private bool ReadKeepPosts()
+		{
+			string v=Request.QueryString["keepposts"];
+			if(v==null)
+			{
+				return false;
+			}
+			v=v.Trim();
+			// Only 1 or true turns the option on; any other value keeps the full delete.
+			return v=="1" || String.Compare(v,"true",true)==0;
 		}
 
 
@@ -81,30 +106,42 @@
 			    //初始化
 				HyperLink2.Visible=true;
 				Button1.Visible=false;
-				//调用函数
-				recordlist.DelBBSUserArticle(Request.QueryString["name"].ToString());
-				//调用函数
-				recordlist.DelBBSUserMessage(Request.QueryString["name"].ToString());
-				//调用函数
-				int i3=recordlist.BBSUserUpfileCount(Request.QueryString["name"].ToString());
-				// The file names must be read before DelBBSUserUpfile removes the upload records,
-				// or none would be left to delete from disk. The loop reads the first i3 rows, so
-				// the count must not exceed the rows returned. File.Delete does nothing for a
-				// missing file.
-				if(i3>0)
+				// With keepposts the user's articles, messages and uploads stay in place; only the
+				// user row and the log entries go.
+				if(!keepPosts)
 				{
-					DataSet m1 = recordlist.BBSUserUpfile(Request.QueryString["name"].ToString(),"Site_Upfile");
-					for(int j=0;j<i3;j++)
+					//调用函数
+					recordlist.DelBBSUserArticle(Request.QueryString["name"].ToString());
+					//调用函数
+					recordlist.DelBBSUserMessage(Request.QueryString["name"].ToString());
+					//调用函数
+					int i3=recordlist.BBSUserUpfileCount(Request.QueryString["name"].ToString());
+					// The file names must be read before DelBBSUserUpfile removes the upload records,
+					// or none would be left to delete from disk. The loop reads the first i3 rows, so
+					// the count must not exceed the rows returned. File.Delete does nothing for a
+					// missing file.
+					if(i3>0)
 					{
-						//删除文件
-						System.IO.File.Delete(Server.MapPath("../../websource/bbs/UploadFile/" + m1.Tables["Site_Upfile"].Rows[j][0].ToString()));
+						DataSet m1 = recordlist.BBSUserUpfile(Request.QueryString["name"].ToString(),"Site_Upfile");
+						for(int j=0;j<i3;j++)
+						{
+							//删除文件
+							System.IO.File.Delete(Server.MapPath("../../websource/bbs/UploadFile/" + m1.Tables["Site_Upfile"].Rows[j][0].ToString()));
+						}
 					}
+					//调用函数
+					recordlist.DelBBSUserUpfile(Request.QueryString["name"].ToString());
 				}
 				//调用函数
-				recordlist.DelBBSUserUpfile(Request.QueryString["name"].ToString());
-				//调用函数
 				recordlist.DelBBSLog(Request.QueryString["name"].ToString());
-				HyperLink2.Text="记录删除成功,请返回..";
+				if(keepPosts)
+				{
+					HyperLink2.Text="记录删除成功,帖子与附件已保留,请返回..";
+				}
+				else
+				{
+					HyperLink2.Text="记录删除成功,请返回..";
+				}
 				HyperLink2.NavigateUrl="admin_bbs_user.aspx?page=" + Request.QueryString["page"];
 			}
 			else
